The hi-score tests cover only winning scores. Nothing checks that a run ending just below the table's last row skips the save screen and stays out of the table. A bug that lets every score in would go unnoticed, so that case needs a test.

Both existing tests end a run 1000 points above the last row of the table. The first presses through the save screen and checks the stored score. The second clears the storage device and checks that game over comes with no save screen. Neither one exercises the qualifying threshold from the losing side. If the comparison that decides whether a score enters the table broke and admitted everything, both tests would still pass.

I want a third fact that reuses the same fixture calls: StartRun(true), EndRun, RunUntil on GameOverMenuScreen, and Top<SaveHiScoresMenuScreen>. That keeps it in the style of the second test. I take the score relative to fixture.Screens.hiScores[HiScoresSaveLoad.MaxHiScore - 1].score rather than using a fixed number. The first test inserts a score into the table, the tests share the collection fixture, and their order is not fixed, so the last row can differ from run to run. One point below the row is the tightest value that still clearly fails to place. Testing exactly equal to the row would depend on how ties are handled, and that is not settled here. For example, if the last row holds 500, the run ends on 499. Today nothing asserts anything about that run. With the new test it must reach game over with no save screen, and no row for the gamertag may hold 499.

There is one edge case. If the last row held 0, the score would be -1, and that is not a meaningful score. I guard this with an assertion that the row is above zero, so the test says why it cannot proceed instead of testing a nonsense score. The table check runs inside fixture.Run, as the first test does, because it reads game state. Because the table is sorted, no row can legitimately hold a score below the last row. That makes DoesNotContain a sound check.

The test ends with fixture.ToMainMenu(), as the second test does, so later tests start from the menu. The header comment lists what each test checks, so it gains a sentence for the third test to stay accurate.

@@ -4,7 +4,9 @@
  * the save screen. It then finds the score in the in-memory table, in a fresh load through
  * HiScoresSaveLoad, and in hiscores.xml under the fixture's storage folder. The second test points
  * STORAGE_DEVICE_PATH at an empty temporary file and clears the storage device. It checks that the
- * same kind of score then reaches game over with no save screen, and that the file stays empty.
+ * same kind of score then reaches game over with no save screen, and that the file stays empty. The
+ * third test ends a run one point below the last row and checks that it reaches game over with no
+ * save screen and does not enter the table.
  */
 using System;
 using System.IO;
@@ -90,5 +92,22 @@
             }
             fixture.ToMainMenu();
         }
+
+        [Fact]
+        public void ScoreBelowLastRowEndsWithoutSaveScreenAndStaysOutOfTable()
+        {
+            GameplayScreen gameplay = fixture.StartRun(true);
+            int lastRow = fixture.Screens.hiScores[HiScoresSaveLoad.MaxHiScore - 1].score;
+            // A score below the last row needs that row to be above zero.
+            Assert.True(lastRow > 0);
+            // One point under the last row cannot place: if that row holds 500, the run ends on 499.
+            int score = lastRow - 1;
+            string gamertag = Gamer.SignedInGamers[PlayerIndex.One].Gamertag;
+            fixture.EndRun(gameplay, score);
+            fixture.RunUntil(() => fixture.Top<GameOverMenuScreen>() != null);
+            Assert.Null(fixture.Top<SaveHiScoresMenuScreen>());
+            fixture.Run(() => Assert.DoesNotContain(fixture.Screens.hiScores, row => row.gamerTag == gamertag && row.score == score));
+            fixture.ToMainMenu();
+        }
     }
 }
